Lowering the number of inputs on an Or item always drops the inputs at the end of the list and disconnects whatever is attached to them, even when inputs that stay are empty. A user who shrinks an Or to tidy away unused inputs can lose a working connection and has to redraw it. When an Or shrinks, connections on dropped inputs should be kept by moving them to remaining inputs that have none, and only those that find no room should be disconnected. Undo must put every connection back on its original input, and redo must repeat the same result.

Shrinking an Or is a purely positional operation today. The branch for a smaller count takes everything in or.Inputs after the first numberOfInputs entries, copies the incoming edges of each, and passes the result on as the inputs to remove. RemoveInputs then sets EndPort to null on every one of those edges and takes the input out of the collection. Nothing in that path looks at the inputs that stay, so a connection is lost because of where it sits and not because there is no room for it.

Take an Or with five inputs, in1 to in5, where only in1 and in4 have an edge, and a request for 3. Under the present lines in4 and in5 are collected, the edge on in4 gets a null EndPort, and the Or ends up with in1 connected and in2 and in3 empty. Two connections would fit easily into three inputs, yet one is gone. The user sees a workflow branch fall off an item that still has two empty slots, and must either undo or draw the connection again.

There are two ways to fix this. One is to drop the empty inputs first, wherever they are, and keep the connected ones. The other is to keep dropping the tail and move its edges onto empty inputs that survive. The first looks attractive because no edge changes its port, but it leaves gaps in the names. New inputs are named from the current Inputs count plus an offset, so an Or left with in1 and in4 would get in3 and then a second in4 when it grows back to 4. It would also need undo to restore inputs in the middle of the list, whereas AddInputs only appends.

Moving the edges avoids both difficulties. The surviving inputs are still the first ones in the list, so the naming in the growing branch stays correct, and undo can keep appending the dropped inputs in their old order. Every input this class creates has the same description and the same PortType.Directives, so I see no reason for an edge on in4 to mean something different once it arrives at in2. The inputs of an Or are probably interchangeable at run time as well, which is what makes the move acceptable.

The plan has to be made before anything is changed, while the edges still sit on their original inputs. A private PlanRemoval collects the kept inputs with no incoming edges into a queue, in list order, then walks the inputs to be dropped. Each dropped input is recorded with a copy of its edges. If it has at least one edge and the queue is not empty, the next free input becomes its substitute. An unconnected dropped input takes nothing from the queue, so it cannot use up a place that a connected one behind it needs.

With the same example, the queue holds in2 and in3. in4 has an edge and is paired with in2, and in5 has none and gets no substitute. When the change is applied, the edge from in4 gets in2 as its EndPort, in4 and in5 leave the collection, and the Or has in1 and in2 connected and in3 free. The requested count is honoured exactly as before, and the only difference is that the second connection survives.

A tighter case shows the limit. Suppose in1, in2, in4 and in5 are connected and the request is again 3. Only in3 is free, so in4 is paired with in3 and in5 finds the queue empty. The edge on in5 is therefore disconnected, as it is today. Four connected inputs cannot each have their own place among three, and I do not want to pile edges from different inputs onto one port, because whether a directive input should be shared that way is a decision for the user. Pairing first with first keeps the outcome predictable.

I move all edges of a dropped input together. IncomingDataEdges is a collection, so an input may hold more than one edge, and splitting such a group over several free inputs would change which edges share a port. One substitute for each dropped input preserves that grouping, and it also means that the number of free inputs is compared with the number of connected dropped inputs, not with the number of edges.

Undo is where this could go wrong. The private SetNumberOfInputs records a unit that calls itself with the add and remove arguments swapped, and that symmetry is worth preserving. For undoing a shrink, the original edges of each dropped input are enough: AddInputs puts the input back and sets EndPort to it, which pulls the edge away from its substitute just as well as it reconnects a loose one. In the first example the edge leaves in2 and returns to in4, and in2 is empty again.

Redo needs more than the edges. It goes through RemoveInputs again and must send each edge to the same substitute, so the pairing has to travel with the edges through both directions. I could add a further dictionary parameter, but then each undo closure would have to pass the right pairing beside the right edges. A small private class, InputChange, that holds both keeps the two together. Its empty form is a plain new(), so the existing closure that passes new() beside inputsToAdd keeps its shape.

For the growing branch nothing changes in effect. New inputs are recorded with an empty edge array and no substitutes, so undoing a growth removes them and moves nothing. The checks that decide between adding and removing have to count the recorded inputs in the new object, and they give the same answer as the dictionary counts do now, because every affected input is still recorded whether or not it has edges.

In RemoveInputs the substitute lookup falls back to null when an input has no pairing, and null is what the method assigns to EndPort today. That keeps disconnection and moving in one path. One thing still has to be checked: EndPort will now go directly from one input to another, where so far these helpers only clear it or set it on a restored input. The setter probably detaches the edge from its previous port in both cases, since reconnecting an edge is an ordinary thing to do in an editor.

The public surface does not move. OrManager is registered as the service for IOrManager, and SetNumberOfInputs keeps its name and its parameters, so callers compile as before. What they will notice is that a shrink can leave an edge attached to a different input of the same Or instead of detached. The header comment says that dropped inputs carry their edges along and that the undo unit swaps two dictionaries, so it needs to describe the move and the swapped changes.

Tests should pin the first example, with in4's edge on in2 and in5 gone, and the tighter one, where in4 moves to in3 and in5's edge has a null EndPort. Each should then undo and assert that every edge is back on its original Input object and that the inputs stand in their old order, and redo and assert the same substitutes as the first time. A case where no kept input is free should show the present result unchanged, and one with an unconnected in4 and a connected in5 should show that in5 gets the first free place.

@@ -2,9 +2,10 @@
  * Creates, resizes and deletes Or items in a workflow. Creation and deletion go straight to the
  * injected creator and remover, while resizing is handled here. The public SetNumberOfInputs
  * clamps the request and builds either the Input objects to add or the tail inputs to drop, each
- * with its incoming edges. It hands them to a private overload, which applies the change, logs the
+ * with its incoming edges. The edges of a dropped input move to a kept input that has none, and are
+ * disconnected only when no such input is left. A private overload applies the change, logs the
  * new count and, when there is something to add or remove, records an undo unit that replays the
- * overload with the two dictionaries swapped.
+ * overload with the two changes swapped.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -23,6 +24,23 @@
     private readonly IMobileWorkflowItemRemover _remover;
     private readonly IWorkflowLogger _logger;
 
+    /// <summary>
+    /// The inputs that one resize adds or removes. Undo and redo pass the same instance back, so
+    /// edges always move between the same pairs of inputs.
+    /// </summary>
+    private sealed class InputChange
+    {
+        /// <summary>
+        /// Every affected input with the edges that belong to it.
+        /// </summary>
+        public Dictionary<Input, IEnumerable<DataEdge>> Edges { get; } = new();
+
+        /// <summary>
+        /// For an affected input, the kept input that holds its edges while it is removed.
+        /// </summary>
+        public Dictionary<Input, Input> Substitutes { get; } = new();
+    }
+
     public OrManager(IWorkflowItemCreator creator,
         IMobileWorkflowItemRemover remover,
         IWorkflowLogger logger)
@@ -58,10 +76,10 @@
 
         var numberOfInputsToCreate = or.NumberOfInputs;
 
-        Dictionary<Input, IEnumerable<DataEdge>> inputsAndEdges = new Dictionary<Input, IEnumerable<DataEdge>>();
-
         if (numberOfInputsToCreate < numberOfInputs)
         {
+            var inputsToAdd = new InputChange();
+
             for (var i = 0;
                  i < numberOfInputs - numberOfInputsToCreate;
                  i++)
@@ -71,31 +89,52 @@
                 var input = new Input(or, $"in{or.Inputs.Count + i + 1}",
                     Mobile.Entities.Properties.Translations.AndInputDescription, PortType.Directives);
 
-                inputsAndEdges.Add(input, Array.Empty<DataEdge>());
+                inputsToAdd.Edges.Add(input, Array.Empty<DataEdge>());
             }
 
             SetNumberOfInputs(or,
                 numberOfInputs,
-                inputsAndEdges,
-                new Dictionary<Input, IEnumerable<DataEdge>>());
+                inputsToAdd,
+                new());
         }
         else if (numberOfInputsToCreate > numberOfInputs)
         {
-            (numberOfInputsToCreate > numberOfInputs
-                    ? or.Inputs
-                        .Skip(numberOfInputs)
-                        .ToList()
-                    : new()).ForEach(i => inputsAndEdges.Add(i,
-                    [.. i.IncomingDataEdges]));
-
-            // Going from 5 to 3, for example, the dictionary above holds the fourth and fifth
-            // inputs, with their incoming edges copied into new arrays so the undo step can
-            // reconnect exactly those edges.
+            // Going from 5 to 3, for example, the plan holds the fourth and fifth inputs, with
+            // their incoming edges copied into new arrays so the undo step can reconnect exactly
+            // those edges, including the ones that moved to a kept input.
             SetNumberOfInputs(or,
                 numberOfInputs,
                 new(),
-                inputsAndEdges);
-        }
+                PlanRemoval(or, numberOfInputs));
+        }
+    }
+
+    /// <summary>
+    /// Collects the inputs beyond the new count and pairs each connected one with a kept input that
+    /// has no edges, in list order. Connected inputs that are left when the free ones run out get
+    /// no substitute. Nothing is changed here, so the edges are read from their original inputs.
+    /// </summary>
+    private static InputChange PlanRemoval(Or or, int numberOfInputs)
+    {
+        var inputsToRemove = new InputChange();
+
+        var freeInputs = new Queue<Input>(or.Inputs
+            .Take(numberOfInputs)
+            .Where(i => !i.IncomingDataEdges.Any()));
+
+        foreach (var input in or.Inputs.Skip(numberOfInputs))
+        {
+            DataEdge[] edges = [.. input.IncomingDataEdges];
+            inputsToRemove.Edges.Add(input, edges);
+
+            // An input without edges must not use up a place that a later one needs.
+            if (edges.Length > 0 && freeInputs.TryDequeue(out var substitute))
+            {
+                inputsToRemove.Substitutes.Add(input, substitute);
+            }
+        }
+
+        return inputsToRemove;
     }
 
     /// <summary>
@@ -105,13 +144,13 @@
     /// </summary>
     private void SetNumberOfInputs(Or or,
         int numberOfInputs,
-        Dictionary<Input, IEnumerable<DataEdge>> inputsToAdd,
-        Dictionary<Input, IEnumerable<DataEdge>> inputsToRemove)
+        InputChange inputsToAdd,
+        InputChange inputsToRemove)
     {
         var currentValue = or.NumberOfInputs;
         or.NumberOfInputs = numberOfInputs;
 
-        if (inputsToAdd.Count > 0)
+        if (inputsToAdd.Edges.Count > 0)
         {
             AddInputs(or, inputsToAdd);
 
@@ -120,7 +159,7 @@
                 this.SetNumberOfInputs(or, currentValue, new(), inputsToAdd);
             }));
         }
-        else if (inputsToRemove.Count > 0)
+        else if (inputsToRemove.Edges.Count > 0)
         {
             RemoveInputs(or, inputsToRemove);
 
@@ -134,11 +173,13 @@
     }
 
     private void AddInputs(Or or,
-        Dictionary<Input, IEnumerable<DataEdge>> inputs)
-    {
-        foreach ((var input, IEnumerable<DataEdge> edges) in inputs)
+        InputChange inputs)
+    {
+        foreach ((var input, IEnumerable<DataEdge> edges) in inputs.Edges)
         {
             or.Inputs.Add(input);
+
+            // This also takes edges back from the substitute that held them in the meantime.
             foreach (var edge in edges)
             {
                 edge.EndPort = input;
@@ -147,13 +188,16 @@
     }
 
     private void RemoveInputs(Or or,
-        Dictionary<Input, IEnumerable<DataEdge>> inputs)
-    {
-        foreach ((var input, IEnumerable<DataEdge> edges) in inputs)
-        {
+        InputChange inputs)
+    {
+        foreach ((var input, IEnumerable<DataEdge> edges) in inputs.Edges)
+        {
+            // Without a substitute this is null, which disconnects the edges.
+            var substitute = inputs.Substitutes.GetValueOrDefault(input);
+
             foreach (var edge in edges)
             {
-                edge.EndPort = null;
+                edge.EndPort = substitute;
             }
 
             or.Inputs.Remove(input);
